How long a treasure reel spins, and how far it turns, depends on the frame rate. Each frame serves only one step of the spin, any time beyond what that step needs is thrown away, some steps hold the wheel still for a whole frame, and slow frames stretch the closing bounce. Bars that should stop at a fixed interval drift apart on a slow device.

Make a spin take the same time and cover the same distance at any frame rate once the server result is in. Step order, speeds, landing face, stop sound and finishing calls must stay. Several steps may then pass within one frame.

TickWheel is a chain of branches on mWheelStage, and each call runs at most one of them. When a stage reaches its limit it sets the next number and returns, and the next stage starts from zero on the following frame. Whatever part of the frame lay beyond the limit is never used. That loss is different for every frame length, so the whole spin is as long as the frame rate makes it.

Some branches lose more than a remainder. Stage 4 with a WaitTime of 0 only sets stage 5: it neither moves mWheelPos nor counts MAct down, so the wheel stands still for one frame. Stage 6 also takes a frame without using the time it is given. At 0.05 s per frame that is 0.1 s of frozen wheel in the middle of a full-speed spin and stop, and at 0.01 s it is only 0.02 s.

The bounce shows the same fault in small. Stage 8 adds 0.2 faces per second until MAct is greater than 0.1, and stage 9 takes off 0.5 faces per second under the same test. With frames of 0.25 s each stage uses one whole frame, so a bounce meant to last 0.2 s lasts 0.5 s, and the forward swing is 0.05 faces instead of 0.02.

The speed-up is frame dependent in distance as well as in time. Stage 2 takes the speed at the end of the frame, 21 * t^2, and applies it to the whole frame. With two frames of 0.25 s that gives about 0.33 and then about 1.31 faces, 1.64 in all. The exact distance under that speed curve over half a second is 7 * 0.125, which is 0.875 faces.

The stagger between bars is where a player would see it. OTreasureSlot gives the bars ids 1, 2 and 3, with a WaitTime of 2 on the third and 0 on the others. With frames of 0.3 s, stage 4 on the third bar needs seven frames to reach 2 s, which is 2.1 s, and the extra 0.1 s is not taken off the countdown that follows. The intended gap is five faces per bar plus the wait, and it should come out that way.

The cure is to let a stage report the time it did not need and hand it to the next stage in the same tick. I keep the branch chain as StepWheel, which takes the time available and returns what is left, and TickWheel calls it until the stage stops advancing. Cutting each frame into small fixed slices would be a shorter change, but it only shrinks the error, still drops a remainder at every transition, and needs a store of unspent time between frames. Carrying the time forward removes the loss itself.

The loop runs on while mWheelStage is greater than the stage just run. Stages climb from 1 to 9 during a spin, so it must end. It also ends when stage 9 sets the stage to 0. That matters because bar 3 calls Slot.DoSetGetCount at that moment, and if the slot answers by asking for another spin, the stage becomes 1, which is not greater than 9. The new request then waits for the next tick, as it does now.

Face boundaries need their own treatment. Stages 2 and 5 currently compare the integer parts of mWheelPos and mOldWheelPos, so they notice a crossing only after passing it, and stage 2 then cuts the fraction off, which pulls the wheel backwards. Since the speed is constant there, I can work out the time to the next whole face, stop exactly on it and return the remainder. With that, mOldWheelPos has no reader left and goes away.

There is one trap in that calculation. The countdown is 1 + BarID * 5 / 21 seconds, which at 21 faces per second is a whole number of faces: 26 for bar 1. Starting from a whole face, the wheel therefore ends the countdown on a face, give or take rounding. If it lands a hair past it, a strict search for the next face would add a full extra face at random. I accept a position within 0.01 faces as already being on the face, which is about half a millisecond of travel at that speed.

With that in place the distances are fixed. From the face where stage 2 ends, bar 1 runs 26 faces, bar 2 runs 31, and bar 3 runs 42 during its wait and 36 in the countdown, so 78. The settle then takes one second and the bounce 0.2 s. For bar 1, that is 1.238 s plus 1.2 s, about 2.44 s, whether the frames last 0.01 s or 0.3 s, apart from the final tick that shows it.

For the bounce I compute the position from mMemPos and MAct, as the settle already does, instead of adding to it every frame. The square-root curve of the settle is unchanged, and it still ends exactly two faces on. The bounce peaks at 0.02 faces and falls to 0.03 behind the face before the snap to mMemPos. The Mathf.Ceil assignment in stage 9 is overwritten straight away, so it can go too.

The wrap has to change as well. A single subtraction covers a tick that moves less than a turn, but a tick can now include several stages, and DoRunning accepts any length. A tick of 1.5 s at full speed from position 15 ends at 46.5, and one subtraction leaves 25.5. Repeating the subtraction gives 4.5. A position of exactly 21 stays 21, because the comparison remains strict.

Two consequences still have to be checked in the slot. Code that polls WheelStage can no longer count on seeing every number, since stages 4 and 6 normally pass inside a tick. Also, a single very long tick could go from the server reply to the prize placement without a frame in between, and the prize kind is probably set by the slot in that window. The countdown is over one second for every bar, and Unity's default limit on Time.deltaTime is about a third of a second, so in play there are still several frames between the two.

A test should drive DoRunning with the server state ready and compare runs at 0.01, 0.05 and 0.3 s per tick. The resting face must be the same from the same start, and the total time may differ by no more than one tick. It should also pin that a tick of 0 s moves nothing, that PlaySound(6) comes once per spin and before the finishing calls, that the wheel rests on a whole face, and that a start request made during the finishing calls is not consumed in that same tick.

@@ -6,7 +6,9 @@
  * frame. Setting WheelStage to 1 starts a spin, which walks stages 2, 4, 5, 6, 7, 8 and 9 back to
  * 0, reading the Slot's server state to decide when to stop and BarPrizeKind and WaitTime to
  * decide what lands and how long to keep spinning. mWheelPos, measured in faces, is the state
- * every stage moves, and the rotation is set from it at the end of each tick.
+ * every stage moves, and the rotation is set from it at the end of each tick. Time a stage does
+ * not need passes to the next stage within the same tick, so once the server has answered, the
+ * length of a spin and the distance it covers do not depend on the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +23,14 @@
     private float mDeltaTime;
     /// <summary>
     /// Current step of the spin sequence; 0 is idle and 1 is a start request that TickWheel
-    /// consumes on its next tick.
+    /// consumes on its next tick. One tick can pass through several steps, so a reader polling once
+    /// per frame may not see every number.
     /// </summary>
     private byte mWheelStage;
     /// <summary>
-    /// Per-stage timer: elapsed seconds while speeding up, seconds left before the stop, and 0 to 1
-    /// progress while easing into place.
+    /// Per-stage timer: elapsed seconds while speeding up (held at mRampTime afterwards), seconds
+    /// left before the stop, and elapsed seconds while easing into place and in each half of the
+    /// bounce.
     /// </summary>
     float MAct;
     /// <summary>
@@ -34,16 +38,32 @@
     /// </summary>
     int mMemPos;
     /// <summary>
-    /// Wheel position in faces, kept at or below 21 by the wrap at the end of TickWheel.
+    /// Wheel position in faces. It may run past 21 while a tick is being worked out, and the wrap at
+    /// the end of TickWheel brings it back to 21 or below.
     /// </summary>
     float mWheelPos;
-    /// <summary>
-    /// Position from the previous tick, compared by integer part to learn whether the wheel crossed
-    /// a face boundary this frame.
-    /// </summary>
-    float mOldWheelPos;
     private readonly byte mMaterialMaxCount = 21;
     private readonly float mMaxCount = 21f;
+    /// <summary>
+    /// Seconds spent speeding up before the wheel runs at mMaxCount faces per second.
+    /// </summary>
+    private readonly float mRampTime = 0.5f;
+    /// <summary>
+    /// Seconds spent easing over the last two faces.
+    /// </summary>
+    private readonly float mSettleTime = 1f;
+    /// <summary>
+    /// Seconds each half of the closing bounce lasts, and the speed of each half in faces per
+    /// second.
+    /// </summary>
+    private readonly float mBounceTime = 0.1f;
+    private readonly float mBounceUpSpeed = 0.2f;
+    private readonly float mBounceBackSpeed = 0.5f;
+    /// <summary>
+    /// Distance in faces within which the wheel counts as already standing on a face, so rounding
+    /// in the summed frame times cannot add a whole extra face.
+    /// </summary>
+    private readonly float mFaceTolerance = 0.01f;
     /// <summary>
     /// Symbol left on the centre face at rest; mOldResultNear holds the faces one before and one
     /// after it, and the next spin puts all three back at the same offsets so the visible faces do
@@ -193,7 +213,6 @@
         MAct = 0f;
         mMemPos = 0;
         mWheelPos = 0f;
-        mOldWheelPos = 0f;
         mOldResult = 0;
         mFruitOnOff = 0;
 
@@ -246,7 +265,11 @@
         TickWheel(vDeltaTime);
     }
     
-    private void TickWheel(float vDeltaTime) {
+    /// <summary>
+    /// Runs the current stage for at most vTime seconds and returns the seconds it did not need. A
+    /// stage that is not finished uses up all of vTime and leaves mWheelStage as it is.
+    /// </summary>
+    private float StepWheel(float vTime) {
         if(mWheelStage != 0) {
             if(mWheelStage == 1) {
                 MAct = 0;
@@ -262,50 +285,65 @@
                     
                 mWheelMesh.materials = mResultMat;
             } else if(mWheelStage == 2) {
-                // For the first half second, speed ramps as 21 * t^2 faces per second, reaching
-                // 5.25 at t = 0.5. After that it jumps to 21 faces per second, which is one turn
-                // per second.
-                MAct += vDeltaTime;
-                if(MAct <= 0.5f) {
-                    mWheelPos += (mMaxCount * Mathf.Pow(MAct, 2) * vDeltaTime);
-                } else {
-                    mWheelPos += (mMaxCount) * vDeltaTime;
-                }
-                
-                if(MAct >= 0.5f && SendandRcv == 3 && Slot.TreasureStatus >= eTreasureStatus.rolling_End_Server_Val_Send && (int)mWheelPos != (int)mOldWheelPos) {//도약 속도가 있는 상태일때 , 0.5초 이후
-                    // Dropping the fraction puts the wheel exactly on the face it has just
-                    // reached.
-                    mWheelPos = (int)mWheelPos;
+                // For the first half second, speed ramps as 21 * t^2 faces per second, which covers
+                // 7 * t^3 faces in t seconds, 0.875 by the end. After that it jumps to 21 faces per
+                // second, which is one turn per second.
+                if(MAct < mRampTime) {
+                    float rampFrom = MAct;
+                    float rampLeft = mRampTime - MAct;
+                    MAct = vTime < rampLeft ? MAct + vTime : mRampTime;
+                    mWheelPos += mMaxCount * (Mathf.Pow(MAct, 3) - Mathf.Pow(rampFrom, 3)) / 3f;
+                    if(vTime < rampLeft)
+                        return 0f;
+                    vTime -= rampLeft;
+                }
+
+                if(SendandRcv == 3 && Slot.TreasureStatus >= eTreasureStatus.rolling_End_Server_Val_Send) {
+                    // The countdown starts from a whole face, so every bar covers a fixed number
+                    // of faces from here.
+                    if(!SpinToNextFace(ref vTime))
+                        return 0f;
                     // Spin time left before the stop grows by 5/21 s, five faces, per BarID; BarID
                     // 3 gives 1 + 15/21, about 1.71 s, so higher bars stop later.
                     MAct = 1 + (BarID * 5) / mMaxCount;
                     mWheelStage = 4;
                     mBarDelayTime = 0;
+                } else {
+                    // No result yet: keep turning at full speed.
+                    mWheelPos += mMaxCount * vTime;
+                    return 0f;
                 }
             } else if(mWheelStage == 4) {
                 // With a positive WaitTime the wheel spins on at full speed that long first;
-                // otherwise it goes straight to the countdown.
-                if(mWaitTime > 0) {
-                    mWheelPos += mMaxCount * vDeltaTime;                    
-                    mBarDelayTime += vDeltaTime;
-                    if(mBarDelayTime >= mWaitTime) {
-                        mWheelStage = 5;
-                        
-                    }
-                }
-                else
-                    mWheelStage = 5;
+                // otherwise it goes straight to the countdown without using any time.
+                float waitLeft = mWaitTime - mBarDelayTime;
+                if(vTime < waitLeft) {
+                    mWheelPos += mMaxCount * vTime;
+                    mBarDelayTime += vTime;
+                    return 0f;
+                }
+                if(waitLeft > 0) {
+                    mWheelPos += mMaxCount * waitLeft;
+                    vTime -= waitLeft;
+                }
+                mWheelStage = 5;
             } else if(mWheelStage == 5) {
-                MAct -= vDeltaTime;
-
-                mWheelPos += mMaxCount * vDeltaTime;
-
-                // Waiting for a boundary crossing makes mMemPos a face that has just been reached.
-                if(MAct <= 0 && (int)mWheelPos != (int)mOldWheelPos) {
-                    mMemPos = (int)mWheelPos;
-                    mWheelStage = 6;
-                }
+                if(vTime < MAct) {
+                    mWheelPos += mMaxCount * vTime;
+                    MAct -= vTime;
+                    return 0f;
+                }
+                mWheelPos += mMaxCount * MAct;
+                vTime -= MAct;
+                MAct = 0;
+
+                // Running on to a whole face lets the settle start without a jump.
+                if(!SpinToNextFace(ref vTime))
+                    return 0f;
+                mMemPos = (int)mWheelPos;
+                mWheelStage = 6;
             } else if(mWheelStage == 6) {
+                // Takes no time itself; all of vTime goes on to the settle.
                 MAct = 0;
                 mWheelStage = 7;
 
@@ -348,43 +386,42 @@
                 }
                 mWheelMesh.materials = mResultMat;
             } else if(mWheelStage == 7) {
-                MAct += vDeltaTime;
-                if(MAct >= 1) MAct = 1;
-                // Eases from mMemPos to exactly mMemPos + 2 over one second on a square-root
-                // curve, fast first then slowing; MAct 0.25 gives mMemPos + 1.
-                mWheelPos = mMemPos + Mathf.Pow(MAct, 0.5f) * 2f;
-                if(MAct >= 1) {
-                    MAct = 0;
-                    mWheelStage = 8;
-                    // MAct is clamped to 1, so this is mMemPos + 2, which may exceed 21 until the
-                    // wrap below.
-                    mMemPos = (int)mWheelPos;
-
-                    Slot.PlaySound(6);
-                }
+                float settleLeft = mSettleTime - MAct;
+                if(vTime < settleLeft) {
+                    MAct += vTime;
+                    // Eases from mMemPos to mMemPos + 2 over one second on a square-root curve,
+                    // fast first then slowing; MAct 0.25 gives mMemPos + 1.
+                    mWheelPos = mMemPos + Mathf.Pow(MAct / mSettleTime, 0.5f) * 2f;
+                    return 0f;
+                }
+                vTime -= settleLeft;
+                MAct = 0;
+                mWheelStage = 8;
+                // mMemPos may exceed 21 here; only mWheelPos is wrapped, at the end of the tick.
+                mMemPos += 2;
+                mWheelPos = mMemPos;
+
+                Slot.PlaySound(6);
             } else if(mWheelStage == 8) {
-                float limitTime = 0.1f;
-
-                MAct += vDeltaTime;
-                // Stages 8 and 9 are the bounce: about 0.02 faces forward over 0.1 s, then about
-                // 0.05 back.
-                mWheelPos += 0.2f * vDeltaTime;
-
-                if(MAct > limitTime) {
-                    MAct = 0;
-                    mWheelStage = 9;
-                }
-                
+                // Stages 8 and 9 are the bounce: 0.02 faces forward over 0.1 s, then 0.05 back over
+                // another 0.1 s. Both are measured from mMemPos, so frame length does not change
+                // the swing.
+                float upLeft = mBounceTime - MAct;
+                if(vTime < upLeft) {
+                    MAct += vTime;
+                    mWheelPos = mMemPos + mBounceUpSpeed * MAct;
+                    return 0f;
+                }
+                vTime -= upLeft;
+                MAct = 0;
+                mWheelStage = 9;
             } else if(mWheelStage == 9) {
-                float limitTime = 0.1f;
-                
-                MAct += vDeltaTime;
-                mWheelPos -= 0.5f * vDeltaTime;
-
-                if(MAct > limitTime) {
+                if(vTime < mBounceTime - MAct) {
+                    MAct += vTime;
+                    mWheelPos = mMemPos + mBounceUpSpeed * mBounceTime - mBounceBackSpeed * MAct;
+                } else {
                     MAct = 0;
                     mWheelStage = 0;
-                    mWheelPos = Mathf.Ceil(mWheelPos);                    
                     // Snapping to mMemPos removes the bounce so the wheel rests on a whole face.
                     mWheelPos = mMemPos;
                     mOldResult = BarPrizeKind;
@@ -404,9 +441,24 @@
             }
         }
 
-        // One subtraction is enough while a tick moves less than a full turn, as at 21 faces per
-        // second with frames under a second.
-        if(mWheelPos > mMaxCount) {
+        return vTime;
+    }
+
+    /// <summary>
+    /// Advances the spin by vDeltaTime seconds, through as many stages as fit in that time, and
+    /// then turns the wheel to the position reached.
+    /// </summary>
+    private void TickWheel(float vDeltaTime) {
+        // Stage numbers only grow during a spin, so one that did not grow means the time is used up
+        // or the spin has ended. A start request made while the spin ends waits for the next tick.
+        byte stage;
+        do {
+            stage = mWheelStage;
+            vDeltaTime = StepWheel(vDeltaTime);
+        } while(mWheelStage > stage);
+
+        // A long tick can turn the wheel more than once.
+        while(mWheelPos > mMaxCount) {
             mWheelPos -= mMaxCount;
         }
         
@@ -419,7 +471,24 @@
         if (mWheelTransform != null) {
             mWheelTransform.rotation = mQuate;
         }
-        mOldWheelPos = mWheelPos;
+    }
+
+    /// <summary>
+    /// Turns the wheel at full speed to the next whole face and takes the time needed off vTime.
+    /// Returns false, with vTime used up, when the face is not reached in that time. A wheel already
+    /// on a face, within mFaceTolerance, stays there and uses no time.
+    /// </summary>
+    private bool SpinToNextFace(ref float vTime) {
+        float face = Mathf.Ceil(mWheelPos - mFaceTolerance);
+        float needed = Mathf.Max(0f, (face - mWheelPos) / mMaxCount);
+        if(vTime < needed) {
+            mWheelPos += mMaxCount * vTime;
+            vTime = 0f;
+            return false;
+        }
+        mWheelPos = face;
+        vTime -= needed;
+        return true;
     }
 
     /// <summary>
